If the game menu is opened before the player's handle is available, the player id field keeps whatever it got at that moment, even once the handle arrives. The player has to close and reopen the menu to see their id. The id should appear in the open menu as soon as the handle is known, because players read it out when they need help.

The player id label is written in one place only, at the end of the setup that also wires the toggles: playerId.SetText gets BrabeMexUserService.Instance.UserHandle as it stands at that instant. Nothing there asks whether the service has a handle yet; only onSupportButton does, for the mail subject. Update, which runs every frame, calls checkFading and updateVersionText but never touches playerId. So the label is a snapshot, and if the snapshot is taken too early it stays wrong for as long as the menu is open.

The user service has a HasHandle property, so an absent handle is a state the program already recognises. It most likely occurs on a first start or a slow connection, when the menu can be open before the service has finished. I want the label to follow that state. A handle-changed event would be neater, but I do not know of one on the service and would not invent it here. Since Update already polls for the version text, polling for the handle fits the screen. Calling SetText every frame would also work, but it would push the same value into a LocalizableText over and over, so I keep a boolean, playerIdShown, and stop once a real handle has been written.

Take a menu opened while HasHandle is false and UserHandle is, say, an empty string, with the handle "abc123" arriving two seconds later. Under the present lines the label receives the empty string and still has it after those two seconds. With the new lines the label receives the same empty string at opening and playerIdShown is false; on the first Update after the handle arrives, updatePlayerId sees HasHandle true and the label becomes "abc123". If "abc123" is already there at opening, both versions show it at once, and the new one writes nothing further from Update.

Some details matter. The write at opening stays unconditional, so a menu without a handle starts out with the same text as today. showPlayerId assigns playerIdShown from HasHandle instead of just setting it to true, so a screen object that is set up again starts from the current state and not from a leftover flag. It also reads HasHandle before UserHandle: should the handle land between the two reads, the flag is still false and the cost is one repeated write, not a label stuck without its id. A handle that is replaced by a different one while the menu is open is not followed; I consider that a separate case and leave it alone.

Callers are unaffected: TowerContext creates a GameMenuScreen.Config with no arguments, and that class does not change. A test should open the menu with HasHandle false, let the handle become available, run one more frame and expect the label to show it without reopening. A second should open with the handle present and check that SetText is not called again on later frames. It still has to be checked that UserHandle is filled by the time HasHandle turns true, which is probably so.

@@ -69,6 +69,9 @@
 
 
     private Config config;
+    // True once playerId was written while the user service had a handle.
+    private bool   playerIdShown;
+
     public override void Init(object _data) {
         // The `as` cast yields null for any other data type, and closing then does nothing.
         config = _data as Config;
@@ -106,7 +109,8 @@
             textsOnButton.SetState(settings.TextsOn);
             textsOnButton.Toggeled += onTextsOnButton;
 
-            playerId.SetText(BrabeMexUserService.Instance.UserHandle);
+            // The handle may still be missing here; Update then fills it in once it arrives.
+            showPlayerId();
         }
     }
 
@@ -226,7 +230,24 @@
         // The base class fires fade callbacks only from checkFading, so this screen has to call it
         // each frame.
         checkFading();
+        updatePlayerId();
         updateVersionText();
+    }
+
+    private void updatePlayerId() {
+        // Only a menu that was opened without a handle has anything left to do here, so the label
+        // is not rewritten every frame.
+        if (!playerIdShown && BrabeMexUserService.Instance.HasHandle) {
+            showPlayerId();
+        }
+    }
+
+    private void showPlayerId() {
+        var userService = BrabeMexUserService.Instance;
+        // HasHandle is read before UserHandle: a handle that arrives in between costs one more
+        // write from Update instead of leaving the label without it.
+        playerIdShown = userService.HasHandle;
+        playerId.SetText(userService.UserHandle);
     }
 
     private void updateVersionText() {
